The in-level controls do not reliably act on the car the player is driving. The handbrake button applies its brake torque to just one wheel collider, whichever one the scene search happens to return first. The "points lost" action clears drift points on whichever car controller is found, not necessarily the player's. Start also throws and leaves the level half set up if the saved "car" value is outside the cars array. The buttons should affect the selected, activated car: all of its wheels should brake, and its drift points should reset. A bad saved car index should fall back to the first car instead of breaking the level.

Start reads the saved "car" index from PlayerPrefs twice. It uses it to activate one entry of the cars array and to hand that car's transform to the RCC camera. After that, nothing in the class keeps track of which car is the player's. The two gameplay buttons instead search the whole scene. Points_Lost_Function takes the first RCC_CarControllerV3 that FindObjectOfType returns and zeroes its CurrentDriftPointsCunter. Hand_Brake_Button takes the first RCC_WheelCollider that FindObjectOfType returns and calls ApplyBrakeTorque(3000) on it. The comments above both methods already admit this: "the single car controller that FindObjectOfType returns" and "Only the one wheel collider found receives the 3000 brake torque."

The handbrake is the clearest bug. A car normally has one wheel collider per wheel, so even with a single car in the scene, FindObjectOfType<RCC_WheelCollider> picks out exactly one wheel. Unity does not promise which one. A handbrake that brakes one arbitrary wheel, possibly a front one, pulls the car to one side or barely slows it. Take the player's car with four wheel colliders. Pressing the button today puts 3000 torque on one of them and leaves three rolling freely. After the fix, all four get 3000.

The drift-points reset has the same root cause in a milder form. FindObjectOfType skips inactive objects, so the unselected entries of cars are probably not a problem. Any other active car controller in the level would be, though, and a Car_Drift object is exposed in this class. Searching by type is the wrong question. The right question is "the controller on the car I activated," and the class already knows that car in Start.

So the fix is to remember the selected car. A private Player_Car field gets assigned in Start, right where the car is activated and given to the camera. The two buttons then work from that object. Points_Lost_Function reads the controller with GetComponentInChildren<RCC_CarControllerV3>() on Player_Car. Hand_Brake_Button collects every RCC_WheelCollider under Player_Car with GetComponentsInChildren and applies the same 3000 torque to each in a loop.

GetComponentInChildren also checks the root object, so it works whether the controller sits on the car's root or on a child. I keep the field private and leave every public name alone. The class is added by name in the example scenes, TimerGamePlay calls Level_Failed on it, and UI buttons are wired to these public methods by name in the inspector.

I could have kept FindObjectOfType for the wheel and switched to FindObjectsOfType to brake every wheel in the scene. That would also brake wheels on any other active car, which is exactly the confusion I want to remove. Looking up the controller first and then finding its wheels from it would also work, but that is more roundabout than starting from the car object we already hold. Caching the wheel array in Start would save a lookup per press, but it is not part of this bug. The button is pressed rarely enough that a GetComponentsInChildren call per press is fine.

The Start side has its own weakness that belongs to the same goal of a reliable player car. The comment there says an index beyond the array throws. That is true today. If "car" holds 2 and cars has two entries, cars[2] throws IndexOutOfRangeException before the camera is assigned. The objective screen is already showing, and the rest of the level is left without a player car. A stale or corrupt saved value should not break a level. I read the index once into a local, and if it is negative or not below cars.Length I log it and use 0. That matches the existing rule that a never-saved "car" defaults to the first car. With "car" = 2 and two cars, the new code logs the bad index and drives cars[0]. With "car" = 1, it drives cars[1] exactly as before. I do not write the corrected value back to PlayerPrefs. The stored key keeps its meaning and is left for the car selection screen to own.

Some behaviour must stay the same. ChangeController(0) still runs first. The objective screen is still activated before the car. The camera's playerCar is still the activated car's transform. The brake still uses 3000 and still logs "brake button". The points-lost message animator is still enabled after the reset. If the player car has no RCC_CarControllerV3 at all, the old code would already have thrown on a null result. The new code throws the same way, so I am not changing what happens in that case.

The Start comment needs rewording, because an out-of-range index no longer throws. The comments on the two buttons need rewording as well, because they now describe the player's car and all of its wheels instead of a single found object. I also add a short comment on the new field saying the in-level buttons act on that car.

A test would load the level with "car" set to each valid index and check that the matching car is active and followed by the camera. It would set "car" to cars.Length and to -1 and check that cars[0] is used without an exception. It would press the handbrake and check that every RCC_WheelCollider under the active car received the brake torque. And it would place a second active car controller with nonzero drift points in the scene and confirm that only the player car's counter drops to zero.

@@ -37,15 +37,24 @@
     public GameObject Coins_Text;
     public GameObject Loading_Image;
     public GameObject Objective_Screen;
+    // The car chosen through "car" and activated in Start; the in-level buttons act on this car.
+    GameObject Player_Car;
     void Start()
 	{
         GameObject.FindObjectOfType<RCC_MobileButtons>().ChangeController(0);
 
         Objective_Screen.SetActive(true);
-        // PlayerPrefs returns 0 when "car" was never saved, so the first car is the default; an
-        // index beyond the array throws.
-        cars[PlayerPrefs.GetInt("car")].SetActive(true);
-        RccCameraObject.GetComponent<RCC_Camera>().playerCar = cars[PlayerPrefs.GetInt("car")].transform;
+        // PlayerPrefs returns 0 when "car" was never saved, so the first car is the default. A
+        // saved index outside the array falls back to the first car as well instead of throwing.
+        int carIndex = PlayerPrefs.GetInt("car");
+        if (carIndex < 0 || carIndex >= cars.Length)
+        {
+            Debug.Log("saved car index " + carIndex + " is out of range, using car 0");
+            carIndex = 0;
+        }
+        Player_Car = cars[carIndex];
+        Player_Car.SetActive(true);
+        RccCameraObject.GetComponent<RCC_Camera>().playerCar = Player_Car.transform;
 	}
     void Update()
     {
@@ -53,14 +62,21 @@
     }
     public void Points_Lost_Function()
     {
-        // Clears the drift points on the single car controller that FindObjectOfType returns.
-        GameObject.FindObjectOfType<RCC_CarControllerV3>().CurrentDriftPointsCunter = 0;
+        // Clears the drift points on the player's car, not on whichever car controller a
+        // search of the whole scene happens to return.
+        RCC_CarControllerV3 carController = Player_Car.GetComponentInChildren<RCC_CarControllerV3>();
+        carController.CurrentDriftPointsCunter = 0;
         Points_Lost_Message.GetComponent<Animator>().enabled = true;
     }
     public void Hand_Brake_Button()
     {
-        // Only the one wheel collider found receives the 3000 brake torque.
-        GameObject.FindObjectOfType<RCC_WheelCollider>().ApplyBrakeTorque(3000);
+        // Every wheel collider on the player's car receives the 3000 brake torque, so the
+        // handbrake no longer depends on which single wheel a scene search returns.
+        RCC_WheelCollider[] wheels = Player_Car.GetComponentsInChildren<RCC_WheelCollider>();
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].ApplyBrakeTorque(3000);
+        }
         Debug.Log("brake button");
     }
     public void Pause_Button()
